The pleasant exponential scale mapping says nothing when a conversion goes wrong. A zero or negative value becomes a meaningless index, an oversized index is silently capped at the largest decimal, and a value below the scale or between two steps comes back as something else. Its self-test is just as mute: it stops each series at the first mismatch and throws only "some tests failed".

Please make these cases visible in the platform's trace output, and have the self-test check every index and say in its exception what failed. Conversion results must stay exactly as they are.

I start with the self-test, because the gap there is plainest. A TestError already holds the parameters, the input index, the value in between and the index that came back. When the list is not empty, though, the public Run throws an InvalidOperationException whose whole text is "some tests failed". Everything needed to understand the failure is gathered and then dropped, and the list is a local, so nobody can get at it afterwards.

The inner Run loses more. At the first mismatch it adds one TestError and returns false, so the rest of that series is never compared. That matters for a logarithmic mapping, because the pattern of failures is the clue. One bad index in every decade points at a single step, while a whole decade shifted by 15 points at the order of magnitude. One entry per series cannot tell the two apart.

The conversions have the same silence at run time. IndexFromValue takes the logarithm of whatever it receives and casts the floor of it to int. For zero the logarithm is negative infinity, for a negative number it is NaN, and C# leaves the result of such an unchecked cast unspecified. The caller gets an ordinary-looking int with no relation to the input and no hint of where it came from.

GetUnscaledToScaled has a legitimate cap: a double at or above Decimal.MaxValue cannot become a decimal, so the maximum is returned. But the cap is lossy. With minExponent 2 and minIndex 0, index 450 is thirty decades up, so it stands for 10^32 and is returned as Decimal.MaxValue, roughly 7.9 times 10^28. Converting that back can give at most 405, the index of 10^29. A limit that shrinks like this is hard to trace from the outside.

GetScaledToUnscaled simply forwards to IndexFromValue, which rounds values between steps to the next one. With the same mapping, 9500 lies between 9000 and 10000 and comes back as index 30, which stands for 10000. The value 10 lies one decade below the scale and comes back as -15, under minIndex. Both answers follow from the documented rule, yet neither is what the caller put in.

This is worth knowing because the auto-learn triggers push their serialized limits and values through GetScaledToUnscaled. A hand-set limit that is not a step is therefore read as a neighbouring one. The results themselves must stay: throwing on zero, or clamping to minIndex, would change what those triggers get today from data that probably already exists. So I only report, and every return expression keeps its value.

For the channel I take System.Diagnostics.Trace. It is part of the platform, needs no setup, and leaves it to the application which listeners receive the messages. Misc may well have a logger of its own, but that would have to be checked, and a small arithmetic class gains little from depending on it. If a build does not define TRACE, the calls vanish and the conversions are untouched.

The levels follow how bad each case is. A value without a logarithm, a capped index and a value below the first step are warnings. A value that merely is not a step is information, since rounding is the job of this mapping. Each message starts with minExponent and minIndex, because two triggers hold mappings of their own and a bare number would not say which one spoke.

Deciding that a value is not a step needs care with floating point. I compute the value of the returned index and compare it with the input, allowing a relative distance of 1e-9. Rounding noise in a double is many orders smaller than that, while any gap a person would type is far larger. The distance is taken as an absolute difference, so the check does not rely on rounding always going upwards.

The cases should not report the same thing twice. IndexFromValue is public and can be called directly, so the check for zero, negative, NaN and infinite input belongs there. The decimal path then skips anything at or below zero, because that has already been reported. To recognise a value below the scale I compare the index with m_minIndex and not the value with a power of ten: converting a large power to decimal can overflow, and a diagnostic must not bring a new exception with it.

One loss I leave unreported on purpose. GetUnscaledToScaled casts its decimal index to int, so 17.6 is treated as 17. The recent-defect-rate trigger calls this method from GetMaxPercent, which is probably evaluated often, and a message on each call would bury the useful ones. The cap lives in the same method, but it needs an index hundreds of steps up, so I expect it to be rare.

In the self-test the inner loop now runs to the end and keeps every mismatch. Its boolean result still means that this series had no failures, which I get by comparing the list's count before and after, because the list is shared between series. Each failure is written to the trace as an error. The exception keeps its type and its opening words, then adds the number of failures and the first ten in full. I cap that list because a broken table could fail hundreds of indices, and a message of that length helps nobody; the last line says how many more there are.

Suppose index 17 in the series (2, 7, 0) gives 1500 and wrongly maps back to 18. At present the text is "some tests failed" and nothing else. Afterwards it reads "some tests failed: 1 index round trip(s)", followed by a line saying that index 17 gave value 1500, which mapped back to index 18, off by 1, with the three parameters. Values are written in round-trip format and invariant culture, since a mismatch here most likely hangs on the last digits of a double, and a shortened number would hide exactly that.

A test for this should attach a listener and pin a few things. Converting 9500 with minExponent 2 returns 30 and leaves one information message naming 10000, while 10000 itself returns 30 and leaves none. Converting 10 returns -15 with one warning, and zero gives one warning, not two. Index 450 still returns Decimal.MaxValue, now with a warning. The existing self-test should go on passing without an exception, and because it calls the double methods with ordinary step values, it should write nothing to the trace.

@@ -4,10 +4,14 @@
  * 10^minExponent, and each further 15 indices multiply the value by ten. IndexFromValue inverts
  * ValueFromIndex, rounding values that fall between steps up to the next step. The decimal
  * IScaleMapping methods treat indices as unscaled and values as scaled, and the nested Test
- * round-trips every index over several decades.
+ * round-trips every index over several decades. Conversions that lose or distort their input are
+ * reported through System.Diagnostics.Trace; the results never depend on that reporting.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 using Misc.Exceptions;
 
@@ -61,8 +65,63 @@
             return multiplier * baseValue;
 
         }
+        /// <summary>
+        /// Largest relative distance between a value and its step that still counts as floating
+        /// point noise, and not as a value lying between two steps.
+        /// </summary>
+        const double StepTolerance = 1e-9;
+        /// <summary>
+        /// Identifies this mapping in trace messages, since mappings with different parameters can
+        /// be in use at the same time.
+        /// </summary>
+        string DescribeMapping()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "PleasantExponentialScaleMapping(minExponent={0}, minIndex={1})",
+                m_minExponent, m_minIndex);
+        }
+        static string FormatValue(double value)
+        {
+            // "R" keeps the last digits, which decide on which side of a step a value falls.
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Reports an index that lies below minIndex, or whose step differs from the value it was
+        /// made from.
+        /// </summary>
+        void TraceInexactIndex(decimal scaled, int index)
+        {
+            // IndexFromValue has already reported these.
+            if(scaled <= 0)
+            {
+                return;
+            }
+            if(index < m_minIndex)
+            {
+                Trace.TraceWarning(
+                    "{0}: value {1} lies below the first step and maps to index {2}",
+                    DescribeMapping(), scaled, index);
+            }
+            double value = (double)scaled;
+            double stepValue = ValueFromIndex(index);
+            if(System.Math.Abs(stepValue - value) > value * StepTolerance)
+            {
+                Trace.TraceInformation(
+                    "{0}: value {1} is not a step, the index {2} returned for it stands for {3}",
+                    DescribeMapping(), scaled, index, FormatValue(stepValue));
+            }
+        }
         public int IndexFromValue(double value)
         {
+            // Written so that NaN is caught too. The logarithm of such a value is not finite, and
+            // casting it to int below gives an index without meaning.
+            if(!(value > 0) || double.IsInfinity(value))
+            {
+                Trace.TraceWarning(
+                    "{0}: value {1} has no place on a logarithmic scale, the index returned for it is meaningless",
+                    DescribeMapping(), FormatValue(value));
+            }
             double log = System.Math.Log10(value);
             //The order of magnitude is the nearest integer below.
             int orderOfMagnitude = (int)System.Math.Floor(log);
@@ -111,6 +170,9 @@
             var value = ValueFromIndex((int)unscaled);
             if(value >= (double)Decimal.MaxValue)
             {
+                Trace.TraceWarning(
+                    "{0}: index {1} stands for {2}, which is capped at the largest decimal",
+                    DescribeMapping(), unscaled, FormatValue(value));
                 return Decimal.MaxValue;
             }
             if(value < 0)
@@ -127,7 +189,9 @@
         /// <returns></returns>
         public decimal GetScaledToUnscaled(decimal scaled)
         {
-            return IndexFromValue((double)scaled);
+            var index = IndexFromValue((double)scaled);
+            TraceInexactIndex(scaled, index);
+            return index;
         }
         public bool CanGetScaledToUnscaled(decimal scaled)
         {
@@ -177,11 +241,21 @@
                     this.OutputValue = outputValue;
                     this.ReturnedIndex = returnedIndex;
                 }
+                public string Describe()
+                {
+                    return string.Format(
+                        CultureInfo.InvariantCulture,
+                        "index {0} gave value {1}, which mapped back to index {2} (off by {3})"
+                        + " with minExponent={4}, maxExponent={5}, minIndex={6}",
+                        InputIndex, FormatValue(OutputValue), ReturnedIndex, ReturnedIndex - InputIndex,
+                        Params.MinExponent, Params.MaxExponent, Params.MinIndex);
+                }
             }
             /// <summary>
             /// Round-trips SubdivisionsPerOrderOfMagnitude times (maxExponent - minExponent)
             /// consecutive indices starting at minIndex, for example 75 for (2, 7, 0). It records
-            /// only the first mismatch and then returns false.
+            /// every mismatch, so that a pattern across decades shows, and returns false if there
+            /// was any.
             /// </summary>
             bool Run(
                 int minExponent, int maxExponent, int minIndex,
@@ -198,16 +272,17 @@
                     outputValues[i] = pemap.ValueFromIndex(inputIndices[i]);
                 }
 
+                // The list is shared between series, so only its growth tells about this one.
+                var errorsBefore = errorList.Count;
                 for(var i = 0; i < inputIndices.Length; i++)
                 {
                     var returnedIndex = pemap.IndexFromValue(outputValues[i]);
                     if(returnedIndex != inputIndices[i])
                     {
                         errorList.Add(new TestError(p, inputIndices[i], outputValues[i], returnedIndex));
-                        return false;
                     }
                 }
-                return true;
+                return errorList.Count == errorsBefore;
             }
             public void Run()
             {
@@ -222,8 +297,40 @@
 
                 if(tes.Count != 0)
                 {
-                    throw new InvalidOperationException("some tests failed");
-                }
+                    foreach(var error in tes)
+                    {
+                        Trace.TraceError(error.Describe());
+                    }
+                    throw new InvalidOperationException(DescribeErrors(tes));
+                }
+            }
+            /// <summary>
+            /// Keeps the exception message readable; the trace output has every error.
+            /// </summary>
+            const int MaxListedErrors = 10;
+            /// <summary>
+            /// Gives the number of failed round trips and spells out the first MaxListedErrors.
+            /// </summary>
+            static string DescribeErrors(List<TestError> errors)
+            {
+                var text = new StringBuilder();
+                text.AppendFormat(
+                    CultureInfo.InvariantCulture,
+                    "some tests failed: {0} index round trip(s)", errors.Count);
+                var listed = System.Math.Min(errors.Count, MaxListedErrors);
+                for(var i = 0; i < listed; i++)
+                {
+                    text.AppendLine();
+                    text.Append(errors[i].Describe());
+                }
+                if(listed < errors.Count)
+                {
+                    text.AppendLine();
+                    text.AppendFormat(
+                        CultureInfo.InvariantCulture,
+                        "and {0} more, see the trace output", errors.Count - listed);
+                }
+                return text.ToString();
             }
         }
     }
